The three createpoint20151021 overloads are the same forty-odd lines copied three times. Only the arguments passed to createPointStyleAndData20151021 differ. Each copy clears pics, shows the registration notice, wraps the returned text in the document header and closing tags, applies the .kml suffix rule, writes the file, de-duplicates pics, zips everything at the archive root, deletes the KML and clears pics again. Any future fix to that flow has to be made three times and can easily drift between copies.

I want the three overloads to share one body. Their observable behaviour must stay exactly as it is today.

Today each createpoint20151021 overload does the following in order. It clears pics and shows the registration notice if cantuse is set. It calls createPointStyleAndData20151021 with its own arguments: none, isThumb, or picw and pich. It prefixes the result with kmlstartconname, the base name of saveFileDialog1.FileName and a closing name tag, then appends the closing Document and kml tags. If the extension is not exactly ".kml" it adds that suffix. It writes the file and adds its path to pics, replaces pics with DedupStringList(pics), and zips the paths at the archive root. Inside a try it saves the .kmz beside the KML and deletes the KML. Finally it clears pics.

Apart from the call line, the comments in the first copy and a few blank lines with different trailing whitespace, the three bodies are character-for-character identical. Only the first copy carries the explanatory comments, so the other two are bare duplicates that nobody reads closely.

The weakness is maintenance, not a present bug. The flow has details that are easy to get wrong in only one copy. The extension test is case sensitive. The document name comes from the dialog rather than from savefilename. The KML is deleted only after a successful save. The catch reports the exception and still falls through to clear pics. Changing any of these now means touching three places and checking that they still agree.

I want one private method that holds the flow once, with each public overload reduced to a single call. I will turn the body of the parameterless overload into that method, since it already carries all the comments. Then I add a new parameterless overload in front of it and collapse the other two overloads to one-line calls.

The real design question is how the shared method gets the style-and-placemark text. The obvious option is to pass the string: each overload would call createPointStyleAndData20151021 itself and hand the result over. That changes ordering. The build call currently runs after pics.Clear() and after the cantuse notice. createPointStyleAndData20151021 is probably where picture paths get added to pics, because pics is cleared just before that call and zipped soon after. If the overload built the text first and the shared method then cleared pics, those paths would be lost and the archive would hold only the KML. Each overload could clear pics first, but then the notice would appear after the build work instead of before, and the clearing would again be duplicated.

So the shared method takes a Func<string> and invokes it at exactly the point where the call stands today. Each overload passes a lambda that calls createPointStyleAndData20151021 with its own arguments. Func lives in System, which the file already imports, and lambdas fit the file's existing use of var and LINQ. Nothing new has to be imported.

I also considered folding createpoint2015107 into the same routine, because its tail also writes a KML, zips it and deletes it. It differs in ways callers would notice. It does not call DedupStringList. It puts entries under a "files" folder instead of the root. It has no try/catch, so a zip failure propagates. It writes a second KML from kmldata2 after the archive is saved. Merging it would change at least one of these, so I leave it alone. createpoint writes no archive at all and is out of scope for the same reason.

The public surface stays the same. The three signatures, (string), (string, bool) and (string, int, int), keep their names, parameter lists and public accessibility. Other parts of the program probably call them from button handlers, so their names must not move. The new method is private, with a name that does not collide with any overload, which avoids overload resolution getting tangled between a Func<string> parameter and the existing ones. The known callers of createpoint and the other createpoint methods elsewhere in the program are unaffected.

On argument capture: the lambdas close over isThumb, picw and pich. These are parameters of the enclosing overload and nothing reassigns them before the delegate runs, so the values forwarded are the ones passed in, as before. The delegate is invoked synchronously once inside the shared method, so there is no deferred or repeated evaluation.

Exceptions behave as today. If the build call throws, it happens after pics.Clear() and the notice, outside any try, so it propagates to the caller with pics left cleared. That matches the current code. If WriteAllText throws, it also propagates, as now. Failures in AddFiles, Save or Delete are still caught, shown with ex.ToString(), and followed by pics.Clear(), leaving the .kml on disk.

Take an example call with "C:\out\a" and a dialog file name of "C:\out\line1.kml". Today the overload writes a header naming line1, appends the built text, saves "C:\out\a.kml", zips it with the collected paths into "C:\out\a.kmz" and deletes "C:\out\a.kml". With the shared method the same values flow through the same statements, giving the same files and the same name element. A second example is "C:\out\b.KML". The case-sensitive test still fails, so the file becomes "C:\out\b.KML.kml" and the archive "C:\out\b.KML.kmz", exactly as now.

Comments need a little care. The file header says the three overloads get their text from createPointStyleAndData20151021 and then add the header and zip. That is still true, but I will reword it to say they differ only in the arguments they forward and that one shared routine does the rest. The doc comment above the parameterless overload still describes its behaviour accurately, so it stays where it is, above the new one-line overload. The shared method gets its own summary. The comment before the build call is extended to say why the call happens only after pics is cleared, because that ordering is the reason for passing a delegate rather than a string. The summaries on the bool and int overloads already describe the same flow as the first overload and remain correct.

A test for this should run each of the three overloads against a grid fixture. It should check that the .kmz holds the KML plus whatever paths the build step added to pics, all at the archive root. It should check that the .kml is gone after a successful save, that pics is empty afterwards, and that the name element matches the dialog's base name rather than savefilename's. It should also check that a path like "x.KML" still gains a second ".kml" suffix. Running the same assertions for all three overloads is exactly what makes drift visible.

@@ -1,8 +1,9 @@
 /*
  * Turns rows of the form's grid into KML point placemarks and writes them to a .kml file, in some
- * paths also packed into a .kmz archive. The three createpoint20151021 overloads get the style and
- * placemark text from createPointStyleAndData20151021, add the document header and closing tags,
- * and zip the result with the paths in pics. createpoint2015107 and createpoint build that text
+ * paths also packed into a .kmz archive. The three createpoint20151021 overloads differ only in the
+ * arguments they pass to createPointStyleAndData20151021. One shared routine adds the document
+ * header and closing tags and zips the result with the paths in pics. createpoint2015107 and
+ * createpoint build that text
  * themselves. They read column indexes from the combo boxes, walk the grid from the start row, and
  * for each row with coordinates add a placemark and, unless one shared style is used, its own
  * style entries. The methods share form fields such as pics, kmldata, IconSyle and description.
@@ -43,6 +44,16 @@
         /// </summary>
         public void createpoint20151021(string savefilename)
         {
+            writepointkmz20151021(savefilename, () => createPointStyleAndData20151021());
+        }
+
+        /// <summary>
+        /// Shared body of the three createpoint20151021 overloads. buildStyleAndData supplies the
+        /// styles and placemarks and is invoked once, after pics is cleared and the notice is shown.
+        /// The document name comes from saveFileDialog1.FileName, not from savefilename.
+        /// </summary>
+        private void writepointkmz20151021(string savefilename, Func<string> buildStyleAndData)
+        {
             // pics is cleared first, so the archive gets only paths added from this point on,
             // including the KML added after it is written.
             pics.Clear();
@@ -53,9 +64,10 @@
                 MessageBox.Show("使用的功能有限制,注册后才能使用更多功能，目前版本支持小数度的转换，支持更多请注册，点关于可以看到注册信息");
             }
 
-            // The returned text goes straight after the name element, so it must already hold the
-            // styles and placemarks in the order the document needs.
-            string IconSyle = createPointStyleAndData20151021();
+            // buildStyleAndData runs only after pics is cleared, so any paths it collects reach the
+            // archive. The returned text goes straight after the name element, so it must already
+            // hold the styles and placemarks in the order the document needs.
+            string IconSyle = buildStyleAndData();
 
             StringBuilder result = new StringBuilder();
 
@@ -122,49 +134,7 @@
         /// </summary>
         public void createpoint20151021(string savefilename,bool isThumb)
         {
-            pics.Clear();
-            if (cantuse)
-            {
-                MessageBox.Show("使用的功能有限制,注册后才能使用更多功能，目前版本支持小数度的转换，支持更多请注册，点关于可以看到注册信息");
-            }
-
-            string IconSyle = createPointStyleAndData20151021(isThumb);
-
-            StringBuilder result = new StringBuilder();
-
-            result.Append(kmlstartconname + Path.GetFileNameWithoutExtension(saveFileDialog1.FileName) + "</name>");
-
-            result.Append(IconSyle);
-
-            result.Append("</Document></kml>");
-
-            if (Path.GetExtension(savefilename) != ".kml")
-            {
-                savefilename = savefilename + ".kml";
-            }
-            File.WriteAllText(savefilename, result.ToString());
-            pics.Add(savefilename); //加入路径
-    
-            //输出KMZ
-
-            ZipFile zip = new ZipFile();
-
-            pics = DedupStringList(pics);
-            var creatpointpics = pics.OfType<string>();  //这样子就完全改变了列表的类型，只能转换一次还不是很明白为什么
-
-            try
-            {
-                zip.AddFiles(creatpointpics, "");
-                zip.Save(Path.ChangeExtension(savefilename, ".kmz"));
-                File.Delete(savefilename);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-            
-            pics.Clear();
-            creatpointpics = pics.OfType<string>();
+            writepointkmz20151021(savefilename, () => createPointStyleAndData20151021(isThumb));
         }
 
         /// <summary>
@@ -174,49 +144,7 @@
         /// </summary>
         public void createpoint20151021(string savefilename, int picw, int pich)
         {
-            pics.Clear();
-            if (cantuse)
-            {
-                MessageBox.Show("使用的功能有限制,注册后才能使用更多功能，目前版本支持小数度的转换，支持更多请注册，点关于可以看到注册信息");
-            }
-
-            string IconSyle = createPointStyleAndData20151021(picw, pich);
-
-            StringBuilder result = new StringBuilder();
-
-            result.Append(kmlstartconname + Path.GetFileNameWithoutExtension(saveFileDialog1.FileName) + "</name>");
-
-            result.Append(IconSyle);
-
-            result.Append("</Document></kml>");
-
-            if (Path.GetExtension(savefilename) != ".kml")
-            {
-                savefilename = savefilename + ".kml";
-            }
-            File.WriteAllText(savefilename, result.ToString());
-            pics.Add(savefilename); //加入路径
-       
-            //输出KMZ
-
-            ZipFile zip = new ZipFile();
-
-            pics = DedupStringList(pics);
-            var creatpointpics = pics.OfType<string>();  //这样子就完全改变了列表的类型，只能转换一次还不是很明白为什么
-
-            try
-            {
-                zip.AddFiles(creatpointpics, "");
-                zip.Save(Path.ChangeExtension(savefilename, ".kmz"));
-                File.Delete(savefilename);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-            
-            pics.Clear();
-            creatpointpics = pics.OfType<string>();
+            writepointkmz20151021(savefilename, () => createPointStyleAndData20151021(picw, pich));
         }
 
         /// <summary>
